The title is meant to fly in through three legs and then go away, but that does not happen reliably. At a normal frame rate the eased first leg takes well over a second to count as arrived. The slow drift then needs about another 1.3 seconds, so the fixed two-second destroy removes the title partway through the drift, and the fast final run never shows. The eased leg also depends on frame rate. I want all three legs to play in full, on the same schedule at any frame rate, with the title gone once the final run lands, about two seconds after it starts.

Right now each leg chases its target frame by frame. The first leg calls Vector4.Lerp from the current position toward secondPos with a factor of deltaTime * 10. It hands over only when the position compares equal to secondPos, which Unity's Vector3 equality allows once the two are within a very small distance. The second and third legs use MoveTowards at 2 and 60 units per second, each waiting for exact arrival. Separately, the timer destroys the object as soon as it reaches 2 seconds, whatever leg is running at that point.

The core problem is that the eased leg only gets closer to its target and never lands on it. At 60 frames per second the factor is 1/6, so each frame leaves five sixths of the remaining gap. The gap starts at about 17 units, and it takes roughly 79 frames, about 1.3 seconds, to shrink to the equality tolerance. The drift from secondPos to thirdPos covers about 2.60 units, since dx is 2.6 and dy is 0.15. At 2 units per second that is about 1.30 seconds. The first two legs together already take about 2.6 seconds, so at the 2 second mark the title is roughly 0.7 seconds into its drift and gets destroyed there. The 60 units per second run to fourthPos, the most visible part of the exit, is never reached.

The easing also depends on frame rate. At 30 frames per second the factor is 1/3 per frame, which gives a different curve and a different settling time. If a frame takes 0.1 seconds or longer, the factor reaches 1 or more, Lerp clamps it, and the title jumps straight onto secondPos. The whole sequence therefore has no fixed length that the 2 second lifetime could be matched against.

I want to work out the position as a pure function of elapsed time instead of stepping it. The slide gets a fixed duration of 0.4 seconds with a cubic ease-out: with t being one minus the fraction elapsed, the curve is 1 - t³. That starts fast like the current exponential chase but lands exactly on secondPos when the time runs out. The drift and the run keep their speeds of 2 and 60 units per second. Their durations are computed once in Start from Vector4.Distance between the fixed points, and within each leg I interpolate linearly. That is the same motion MoveTowards gives at a constant speed, minus the per-frame bookkeeping and the time lost on the frame where a leg arrives. A helper that maps a time to a position keeps Update short. The three flags lerpMove, normalMove1 and normalMove2 lose their purpose and go, and so does the line that set lerpMove in Start.

I considered keeping the chasing legs and only making the first one frame-rate independent with an exponential factor. That would still leave an open-ended arrival test and a sum of leg times that nobody can read off the code. It would also still not guarantee that the run finishes before a fixed timer fires. Driving everything from the timer means the total length is simply slideTime plus the two computed durations.

The lifetime then follows from the schedule rather than a separate constant: 0.4 + 1.302 + 0.294 comes to about 1.996 seconds, just under the two seconds the header promised. The destroy check compares the timer against that sum, so it can never fire before the title reaches fourthPos. Update sets the position before that check, so on the last frame the helper returns fourthPos. The existing remark that Destroy takes effect after the current frame's updates still holds, and the alphaOff block after it keeps working unchanged. The header comment has to be rewritten, because it describes the old hand-over on arrival and the fixed two-second destroy.

On edge cases, the helper divides by a leg's duration only inside the branch where the remaining time is smaller than that duration. The time is never negative, so the duration there is strictly positive and no division by zero can occur, even if two points were ever made to coincide. A very long frame just moves the timer further along the schedule and places the title correctly. It can no longer overshoot a leg or get stuck waiting for an equality that Lerp reaches only asymptotically.

Two sample times show the difference. At 1.0 second the old code at 60 frames per second is still easing toward secondPos. The new code is 0.6 seconds into a 1.302 second drift, about 46 percent of the way, at x ≈ -8.80. At 1.9 seconds the old code is mid-drift near x ≈ -8.8 and will be destroyed a few frames later. The new code is 0.198 seconds into the 0.294 second run, about 67 percent along, at x ≈ 4.47. A test should pin these points down. The helper should return firstPos at time 0, secondPos at exactly 0.4, thirdPos at 0.4 plus the drift time, and fourthPos at the total and beyond. Feeding the same total time in frames of different lengths should give identical positions. The object should be destroyed on the first frame whose timer reaches the total, and not earlier.

@@ -1,8 +1,9 @@
 /*
- * Flies the title in from the left in three legs and destroys it two seconds after it starts. Each
- * leg runs only while its flag is set and hands over to the next one on arrival. The legs are an
- * eased slide to secondPos, a slow 2 units per second drift to thirdPos, then a fast 60 units per
- * second run to fourthPos. The static alphaOff flag makes it transparent once.
+ * Flies the title in from the left in three legs and destroys it when the last leg arrives, just
+ * under two seconds after it starts. The position is worked out from the elapsed time alone, so
+ * every leg plays in full on the same schedule at any frame rate. The legs are an eased slide to
+ * secondPos over slideTime seconds, a slow 2 units per second drift to thirdPos, then a fast 60
+ * units per second run to fourthPos. The static alphaOff flag makes it transparent once.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,11 @@
     private Vector4 secondPos;
     private Vector4 thirdPos;
     private Vector4 fourthPos;
-    private bool lerpMove;
-    private bool normalMove1;
-    private bool normalMove2;
+    private const float slideTime = 0.4f;
+    private const float driftSpeed = 2f;
+    private const float runSpeed = 60f;
+    private float driftTime;
+    private float runTime;
 
     public virtual void Start()
     {
@@ -27,12 +30,13 @@
         this.secondPos = new Vector4(- 10, 3.7f, - 1.5f);
         this.thirdPos = new Vector4(- 7.4f, 3.85f, - 1.5f);
         this.fourthPos = new Vector4(10.2f, 4.65f, - 1.5f);
+        this.driftTime = Vector4.Distance(this.secondPos, this.thirdPos) / GameTitle.driftSpeed;
+        this.runTime = Vector4.Distance(this.thirdPos, this.fourthPos) / GameTitle.runSpeed;
         this.transform.position = this.firstPos;
         GameTitle.alphaOff = false;
         Color color = this.renderer.material.color;
         color.a = 1f;
         this.renderer.material.color = color;
-        this.lerpMove = true;
     }
 
     public virtual void Update()
@@ -40,38 +44,10 @@
         // Destroy takes effect after the current frame's updates, so the rest of this Update still
         // runs.
         this.timer += UnityEngine.Time.deltaTime;
-        if (this.timer >= 2)
+        this.transform.position = this.PositionAt(this.timer);
+        if (this.timer >= GameTitle.slideTime + this.driftTime + this.runTime)
         {
             UnityEngine.Object.Destroy(this.gameObject);
-        }
-
-        if (this.lerpMove)
-        {
-            this.transform.position = (Vector3)Vector4.Lerp(this.transform.position, this.secondPos, UnityEngine.Time.deltaTime * 10);
-            // Unity treats Vector3 values as equal within a tiny distance, which lets the eased
-            // Lerp, which only ever approaches its target, finish this leg.
-            if (this.transform.position == (Vector3)this.secondPos)
-            {
-                this.lerpMove = false;
-                this.normalMove1 = true;
-            }
-        }
-
-        if (this.normalMove1)
-        {
-            this.transform.position = (Vector3)Vector4.MoveTowards(this.transform.position, this.thirdPos, UnityEngine.Time.deltaTime * 2);
-            if (this.transform.position == (Vector3)this.thirdPos)
-            {
-                this.normalMove1 = false;
-                this.normalMove2 = true;
-            }
-        }
-
-        if (this.normalMove2)
-        {
-            this.transform.position = (Vector3)Vector4.MoveTowards(this.transform.position, this.fourthPos, UnityEngine.Time.deltaTime * 60);
-            if (this.transform.position == (Vector3)this.fourthPos)
-                this.normalMove2 = false;
         }
 
         // Clearing the shared flag here means it takes effect once per setting.
@@ -83,4 +59,23 @@
             GameTitle.alphaOff = false;
         }
     }
+
+    // Each leg divides only while the time left is below its duration, so no duration here is
+    // ever zero.
+    private Vector3 PositionAt(float time)
+    {
+        if (time < GameTitle.slideTime)
+        {
+            // Cubic ease-out: fast at first, landing exactly on secondPos when the slide ends.
+            float t = 1 - time / GameTitle.slideTime;
+            return (Vector3)Vector4.Lerp(this.firstPos, this.secondPos, 1 - t * t * t);
+        }
+        time -= GameTitle.slideTime;
+        if (time < this.driftTime)
+            return (Vector3)Vector4.Lerp(this.secondPos, this.thirdPos, time / this.driftTime);
+        time -= this.driftTime;
+        if (time < this.runTime)
+            return (Vector3)Vector4.Lerp(this.thirdPos, this.fourthPos, time / this.runTime);
+        return (Vector3)this.fourthPos;
+    }
 }
